Testing chart points against an identity list such as "{Name, Total}" repeats work that depends only on the list. For every point, each listed expression is looked up again by its text, first as a cached expression and then as a cached accessor, although the list never changes after construction. On series with many points this overhead adds up for nothing. Once a listed expression has been resolved, testing further points should go straight to reading its value. Which points match, what reaches the calculation engine, and when errors surface must all stay as they are.

The work that matters here is the loop in evaluate, because it runs once per point and once per listed expression. Today it calls getIdentityValue with the expression text. As the header comment says, that call wraps the text in a cached ExpressionBase and then reads it through a cached PropertyAccessor. Both caches are IValueStore instances keyed by string, so each expression probably costs two keyed lookups before any data is read from the point.

Those lookups always give the same answer. _identityExpressions is a readonly field, assigned once from _idExpressionParse in the constructor, and the loop only reads it. The accessor for the first entry is therefore the same for the first point and for the thousandth. The caches avoid creating the objects again, but they still make the loop find them again by text every time, when the position in the list already identifies them.

The natural fix is to keep the accessors in an array parallel to the list and walk the list by index. The loop then gets the accessor by position and goes directly to the read that follows: the point's Items first, and the point itself when that gives null. I keep that read exactly as it is and move it into _readValue, which takes a ready accessor, so the string path and the indexed path share one implementation and cannot drift apart.

I considered filling the array in the constructor, which would make the loop even simpler. That would change when failures appear, though. An ExpressionBase that refuses its text would throw while the filter is being built rather than during the first evaluation that reaches it, and expressions that are never reached would be bound as well. Filling a slot on first read avoids both problems at the price of one null check. I also considered creating the PropertyAccessor straight from the list text, but the present path takes the text from the expression's _expression member. I would have to check that the two are always equal, so I keep going through GetIdentityExpression.

Error handling needs the same care. In the current _getValue, finding the accessor sits inside the try block, so a failure there becomes null and evaluate sends the expression to the engine. Obtaining the expression object happens before _getValue is called, so an exception there is not swallowed by that block. _tryBind keeps the first behaviour by catching and returning null, while the call to GetIdentityExpression in _getListedValue stays outside any try. A failed binding leaves its slot empty, so the next point tries again, just as it does now.

Take "{Name, Total}" and a point where Name gives "A" and Total gives null. Under the present lines both names go through getIdentityValue; "A" passes without the engine, and Total is passed to the engine under "whetherEvaluateSuccessfuly". Under the new lines the first point fills slots 0 and 1 by the same route, reads the same "A" and null, and hands the engine the same string, now taken from _identityExpressions[i]. For a second point with the same values, both slots are already filled, so the loop does two array reads in place of the text lookups, and the outcome is identical.

An empty list is the other simple case. The constructor makes an array of length zero, the loop body never runs, and ret keeps its starting value of true, so every point still matches. When parsing gives null there is nothing to size the array from, so the field stays null too. Repeated names, as in "{A, A}", get two slots that should hold the same accessor, since both are filled through the existing accessor cache.

The string-based caches have to stay. The filter passes itself to the engine as the identity resolver, so the engine probably calls back into getIdentityValue with names of its own choosing, and those have no position in the list. That path still runs through _getValue and gives the same values as before. The gain is therefore limited to the filter's own first look at each expression; whatever the engine does with a null value costs what it costs today.

The saving also depends on a filter serving more than one point. PlotBase2 and SunburstPlotView each create an ExpressionFilter and then call evaluate with a point view. I expect the creation to sit outside the loop over points, but that still has to be checked. If a filter is built for a single point, this brings no gain and costs only a small array.

Tests should pin results rather than speed. I would run one filter over several points in a row with differing values, to show that a filled slot holds an accessor and never a value from an earlier point. I would also cover a value found only on the point and not in its Items, a null value that goes to the engine with the listed text, and an empty list that matches every point. The comments naming getIdentityValue and _getValue as the route evaluate takes need updating too.

@@ -2,8 +2,9 @@
  * Decides whether a chart point matches a list of identity expressions written as "{a, b, c}". The
  * constructor builds a calculation engine from the built-in registry, passing itself as the
  * identity resolver, and parses the list once. evaluate stores the point as the current context
- * and looks up each expression through getIdentityValue. That lookup wraps the text in a cached
- * ExpressionBase and reads it through a cached PropertyAccessor. Only expressions whose value
+ * and reads each listed expression through an accessor kept by its position in the list. The
+ * first read of a position finds that accessor the way getIdentityValue does, from a cached
+ * ExpressionBase and a cached PropertyAccessor. Only expressions whose value
  * comes back null are sent to the engine, and the first null or false engine result makes evaluate
  * return false.
  */
@@ -21,7 +22,12 @@
         readonly IValueStore<string, IExpression> _identityExpressionCache;
         readonly IValueStore<string, IValueAccessor<object>> _expressionCache;
         /// <summary>
-        /// Set by evaluate and read by _getValue through GetCurrentContext, so overlapping evaluate
+        /// Accessors for _identityExpressions by index, so evaluate does not look them up by text for
+        /// every point. A slot is filled when its expression is first read. Null if the list is null.
+        /// </summary>
+        readonly IValueAccessor<object>[] _listedBindings;
+        /// <summary>
+        /// Set by evaluate and read by _readValue through GetCurrentContext, so overlapping evaluate
         /// calls on one instance would overwrite each other's point.
         /// </summary>
         IChartPointView _dataItem;
@@ -33,6 +39,10 @@
             // Gives an empty list for an empty string, null for text not wrapped in braces, and
             // throws for a null string at the Length check.
             _identityExpressions = _idExpressionParse(identityExpression);
+            // A list that did not parse gets no slots, since evaluate returns before reading one.
+            _listedBindings = _identityExpressions == null
+                ? null
+                : new IValueAccessor<object>[_identityExpressions.Count];
             _expressionCache = new IValueStore<string, IValueAccessor<object>>();
             _identityExpressionCache = new IValueStore<string, IExpression>();
         }
@@ -97,16 +107,16 @@
             bool ret = true;
 
             _dataItem = dataItem;
-            foreach(var expression in _identityExpressions)
+            for (var i = 0; i < _identityExpressions.Count; i++)
             {
                 if (!ret) break;
 
                 // A non-null value passes without the engine. For "{Name, Total}" with Name giving
                 // "A" and Total giving null, only Total is sent to the engine. A null or false
                 // result sets ret to false, and the next pass breaks.
-                if (getIdentityValue(expression) == null)
-                {
-                    var result = _disposeReleaser.evaluate("whetherEvaluateSuccessfuly", expression);
+                if (_getListedValue(i) == null)
+                {
+                    var result = _disposeReleaser.evaluate("whetherEvaluateSuccessfuly", _identityExpressions[i]);
                     // A non-bool engine result throws at the cast.
                     if (result == null || !(bool)result)
                     {
@@ -152,12 +162,48 @@
             return ret;
         }
 
+        // Gives what getIdentityValue gives for the listed expression, but finds the accessor by
+        // position once the slot is filled.
+        object _getListedValue(int index)
+        {
+            var exp = _listedBindings[index];
+            if (exp == null)
+            {
+                exp = _tryBind(GetIdentityExpression(_identityExpressions[index])._expression);
+                if (exp == null)
+                {
+                    // The slot stays empty, so the next point tries again.
+                    return null;
+                }
+
+                _listedBindings[index] = exp;
+            }
+
+            return _readValue(exp);
+        }
+
         object _getValue(string expression)
+        {
+            var exp = _tryBind(expression);
+            return exp == null ? null : _readValue(exp);
+        }
+
+        // Gives null when the accessor cannot be created.
+        IValueAccessor<object> _tryBind(string expression)
+        {
+            try
+            {
+                return GetOrCreateBinding(expression);
+            }catch { }
+
+            return null;
+        }
+
+        object _readValue(IValueAccessor<object> exp)
         {
             var item = GetCurrentContext();
             try
             {
-                var exp = GetOrCreateBinding(expression);
                 // The point's Items are tried first, and the point object itself only when that
                 // gives null.
                 var val = exp._getValue(item.Items);
